The Level_1 tests check that the pause and end flags halt the cars, wheels, tyres and the worker and pedestrian animations. They barely check what happens when a flag clears again. Only one case covers that: the pedestrian's animation after isLevelclear. A script that never releases a stopped car, wheel, tyre or worker after a pause would pass the suite today. The tests should show, for each flag, that everything it halts carries on from where it stopped once the flag clears, with positions and angles matching the known per-frame steps.

Today FlagsHaltTheScriptsThatReadThem sets one flag through reflection on SimpleGUI or MainMenuScript and runs a single frame. Its table of booleans then records which objects stayed still: Car_01 and the centre car, "Car_01 wheel 1", "tire1", and whether the worker and pedestrian Animation components are disabled. That covers one direction only. Clearing a flag is tested once, in AnimationRunsAgainOnceTheFlagClears, and that case hard-codes isLevelclear and looks only at the pedestrian's Animation.enabled. Nothing checks that a car resumes driving, that a wheel or tyre turns again, or that a worker frozen mid-walk carries on.

This gap matters because halting and resuming tend to be separate code paths in scripts like these. A script might disable something when a flag goes true and never enable it again, or latch a "stopped" state. A pause menu or a revive screen would then leave the scene frozen, and the current suite would not notice. I want the flag tests to cover the whole round trip: halt, hold, release, and carry on by exactly one known step.

Several tests already fix the per-frame steps I need. CarsDriveTheirLanesFasterFromEnvironment11 gives 0.2 a frame at environment 10, on x for Car_01 and down z for the centre car, from starts of -60 and 80. WheelsTurnByCarName shows Car_01's wheel 4 at (0, 0, 354) after Open's single frame, so it turns -6 a frame. TruckTiresTurnTenDegreesAFrame shows every tyre at 340 after two frames, so each frame turns them -10 and Open leaves them at 350. The worker reaches z 16.2 after the 180 walking frames that follow its switch at 120, so its walk covers 0.09 a frame.

First I pull the reflection lookup into a small static helper next to OpenLevel. It takes the flag name and a value, so the new cases can set a flag and clear it again without repeating the null-coalescing lookup. FlagsHaltTheScriptsThatReadThem switches to calling it with true, and its behaviour does not change. I considered writing SimpleGUI.IsPause and the other fields directly, as the worker test does. Some of the flags are found on MainMenuScript rather than SimpleGUI, though, and the existing lookup already covers both classes. Reusing it lets one theory run over every flag name in the same form the halt table uses.

For the cars, I add a theory over the flags whose cars column is true in the halt table: IsPause, isGameOver, isLevelclear and isRevive. It opens at environment 10 so the step is 0.2, sets the flag and runs one frame. It then asserts Car_01 at x -59.8 and the centre car at z 79.8, the position left by Open's frame alone. It clears the flag, runs one more frame and expects -59.6 and 79.6. Under the present suite nothing pins the second pair. A script that stayed halted would leave -59.8 and still pass everything. I leave the van out because the halt table never checks it, and I do not want the test to assume the van halts.

The wheels have their column true for all seven flags, so that theory lists all seven. After the halted frame Car_01's wheel 4 should still read (0, 0, 354). After the clear frame it should read (0, 0, 348). I use wheel 4 rather than wheel 1 because only wheel 4 has a known angle. The wheels of one car probably share the same script and step, since WheelsTurnByCarName says the step depends on the car's name. That still has to be checked against the actual scene.

The tyre theory takes the five flags with a true tires column: IsPause, isGameOver, isLevelclear, isStop and isQuit. It loops over tire1 to tire8 as the truck test does. After the halted frame each should be (350, 0, 0), and after the clear frame (340, 0, 0). The halt table checks only tire1. Looping here assumes all eight tyres read the flags the same way, which is probably true because they share one rotation step.

The worker needs more care, because its walk is timed. WorkerStandsStillWhileAFlagIsSet shows that under IsPause the walk clip has still started by 130 frames, so the sweep timer runs during a pause. For that reason I do not assert when the walk ends after a pause. I open, run 210 frames to reach 90 frames into the walk, and expect z 8.1. Then I set IsPause, run 10 frames and expect 8.1 again. Then I clear it, run one frame and expect 8.19. Whether the walk timer counted those 10 paused frames or not, the worker is at most 101 frames into a 180-frame walk, so one more moving step is certain.

To support the 8.1 figure, I split the existing Frames(180) in WorkerSweepsThenWalksThreeSecondsThenSweepsAgain into two runs of 90. The first run is followed by a check that the worker is still walking and halfway along, at 8.1. The existing sweep check and the 16.2 checks stay as they are, so this only sharpens the test. The comment above them still holds, since 90 plus 90 is the same 180 frames.

AnimationRunsAgainOnceTheFlagClears becomes a theory over the three flags whose animations column is true: IsPause, isGameOver and isLevelclear. The isLevelclear row keeps the present check exactly. The new version also asserts that the pedestrian's Animation is disabled after the halted frame, so the test proves a real transition and not a component that was never off. After the clear it checks that both the worker and the pedestrian are enabled. It also checks that the worker is still playing "sweep", since only three frames have run and the switch to walking comes at 120.

An edge case is that GameTest probably resets the static flags and PlayerPrefs between tests, because most of the present tests set them and never clear them. The new cases clear their flags explicitly in any case, as the resume check requires. Another edge case is float drift. I keep the three-digit precision the file already uses for positions and compare angles through ToString, as the wheel and tyre tests do, so -12 degrees prints as 348.

One worked example, at environment 10 with isRevive. Today the only car assertions are that Car_01 and the centre car keep their positions through the flag frame. With the new theory it also has to reach -59.6 after the clear frame, and the centre car has to go from 79.8 to 79.6. For isStop on the tyres, the present suite checks only that tire1 keeps its angle. The new case expects all eight at 350 while halted and at 340 one frame after the clear.

The file header lists what the class exercises, and its line about the pause and end flags mentions only halting. I extend it to say the flags release movement and animation once cleared, so the summary matches the new cases. No assertion is dropped or loosened. The only existing test whose signature changes is AnimationRunsAgainOnceTheFlagClears, which gains a flag parameter. Test methods are not called from other code, so that rename of shape is safe.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Level_1 scene: lane traffic, markers that reset a car's position and heading,
- * nudges on player contact, the static pause and end flags halting movement and animation, wheel
+ * nudges on player contact, the static pause and end flags halting movement and animation and
+ * releasing both once they clear, wheel
  * and tyre spin, a worker's sweep-walk cycle, street-light flares and the saved control choice.
  * Most behaviour depends on "EnvNumber", which OpenLevel saves before opening. Open also runs the
  * first update, while Engine.Load only loads the scene.
@@ -17,6 +18,12 @@
     {
         PlayerPrefs.SetInt("EnvNumber", env);
         Open("Level_1");
+    }
+
+    static void SetFlag(string flag, bool value)
+    {
+        // The pause and end flags are static fields on SimpleGUI or MainMenuScript.
+        (typeof(SimpleGUI).GetField(flag) ?? typeof(MainMenuScript).GetField(flag)).SetValue(null, value);
     }
 
     [Theory]
@@ -101,7 +108,7 @@
     public void FlagsHaltTheScriptsThatReadThem(string flag, bool cars, bool wheels, bool tires, bool animations)
     {
         Open("Level_1");
-        (typeof(SimpleGUI).GetField(flag) ?? typeof(MainMenuScript).GetField(flag)).SetValue(null, true);
+        SetFlag(flag, true);
         var car = Position("Car_01");
         var centre = Position(Centre);
         var wheel = Angles("Car_01 wheel 1");
@@ -118,6 +125,27 @@
         Assert.Equal(!animations, Find("pedestrian").GetComponent<Animation>().enabled);
     }
 
+    [Theory]
+    [InlineData("IsPause")]
+    [InlineData("isGameOver")]
+    [InlineData("isLevelclear")]
+    [InlineData("isRevive")]
+    public void CarsDriveOnOnceTheFlagClears(string flag)
+    {
+        OpenLevel(10);
+        SetFlag(flag, true);
+        Engine.Frame();
+        // Open's frame moves each car one step of 0.2 and the halted frame keeps it there.
+        Assert.Equal(-59.8f, Position("Car_01").x, 3);
+        Assert.Equal(79.8f, Position(Centre).z, 3);
+
+        SetFlag(flag, false);
+        Engine.Frame();
+        // Once the flag clears, the next frame adds one more step: -59.6 on x and 79.6 on z.
+        Assert.Equal(-59.6f, Position("Car_01").x, 3);
+        Assert.Equal(79.6f, Position(Centre).z, 3);
+    }
+
     [Fact]
     public void WheelsTurnByCarName()
     {
@@ -131,6 +159,28 @@
         Assert.Equal("(357, 0, 0)", Angles("Model_Misc_Tow_Truck wheel 4").ToString());
     }
 
+    [Theory]
+    [InlineData("IsPause")]
+    [InlineData("isGameOver")]
+    [InlineData("isLevelclear")]
+    [InlineData("isRevive")]
+    [InlineData("isStop")]
+    [InlineData("isSaved")]
+    [InlineData("isQuit")]
+    public void WheelsTurnAgainOnceTheFlagClears(string flag)
+    {
+        Open("Level_1");
+        SetFlag(flag, true);
+        Engine.Frame();
+        // Every flag holds the wheels, so Car_01's wheel keeps the 354 that Open's frame left.
+        Assert.Equal("(0, 0, 354)", Angles("Car_01 wheel 4").ToString());
+
+        SetFlag(flag, false);
+        Engine.Frame();
+        // The first clear frame turns it by another -6 degrees.
+        Assert.Equal("(0, 0, 348)", Angles("Car_01 wheel 4").ToString());
+    }
+
     [Fact]
     public void TruckTiresTurnTenDegreesAFrame()
     {
@@ -143,6 +193,31 @@
         }
     }
 
+    [Theory]
+    [InlineData("IsPause")]
+    [InlineData("isGameOver")]
+    [InlineData("isLevelclear")]
+    [InlineData("isStop")]
+    [InlineData("isQuit")]
+    public void TruckTiresTurnAgainOnceTheFlagClears(string flag)
+    {
+        Open("Level_1");
+        SetFlag(flag, true);
+        Engine.Frame();
+        for (int i = 1; i <= 8; i++)
+        {
+            // Only Open's turn of -10 degrees has happened while the flag is set.
+            Assert.Equal("(350, 0, 0)", Angles("tire" + i).ToString());
+        }
+
+        SetFlag(flag, false);
+        Engine.Frame();
+        for (int i = 1; i <= 8; i++)
+        {
+            Assert.Equal("(340, 0, 0)", Angles("tire" + i).ToString());
+        }
+    }
+
     [Fact]
     public void WorkerSweepsThenWalksThreeSecondsThenSweepsAgain()
     {
@@ -155,7 +230,12 @@
         // The worker switches to walking at 120 frames but has not moved yet.
         Assert.Equal(0, Position("worker").z);
 
-        Frames(180);
+        Frames(90);
+        Assert.Equal("walk", worker.playing);
+        // The walk covers 0.09 a frame, so halfway through it the worker is at z 8.1.
+        Assert.Equal(8.1f, Position("worker").z, 3);
+
+        Frames(90);
         Assert.Equal("sweep", worker.playing);
         // After 180 more frames the worker is sweeping again at z 16.2 and stays there on later
         // frames.
@@ -176,14 +256,40 @@
     }
 
     [Fact]
-    public void AnimationRunsAgainOnceTheFlagClears()
-    {
-        Open("Level_1");
-        SimpleGUI.isLevelclear = true;
-        Engine.Frame();
-        SimpleGUI.isLevelclear = false;
-        Engine.Frame();
+    public void WorkerWalksOnOnceThePauseClears()
+    {
+        Open("Level_1");
+        Frames(210);
+        // Ninety frames into the walk the worker is halfway, at z 8.1.
+        Assert.Equal(8.1f, Position("worker").z, 3);
+
+        SimpleGUI.IsPause = true;
+        Frames(10);
+        Assert.Equal(8.1f, Position("worker").z, 3);
+
+        SimpleGUI.IsPause = false;
+        Engine.Frame();
+        // One clear frame adds one 0.09 step, still well inside the three-second walk.
+        Assert.Equal(8.19f, Position("worker").z, 3);
+    }
+
+    [Theory]
+    [InlineData("IsPause")]
+    [InlineData("isGameOver")]
+    [InlineData("isLevelclear")]
+    public void AnimationRunsAgainOnceTheFlagClears(string flag)
+    {
+        Open("Level_1");
+        SetFlag(flag, true);
+        Engine.Frame();
+        Assert.False(Find("pedestrian").GetComponent<Animation>().enabled);
+
+        SetFlag(flag, false);
+        Engine.Frame();
+        // Both animations come back, and the worker is still on its opening sweep.
         Assert.True(Find("pedestrian").GetComponent<Animation>().enabled);
+        Assert.True(Find("worker").GetComponent<Animation>().enabled);
+        Assert.Equal("sweep", Find("worker").GetComponent<Animation>().playing);
     }
 
     [Fact]
